The ride camera only looks downward for ground. It never checks whether anything stands between the rider and the spot it wants to sit at. Behind a wall, rock, tunnel mouth or crest, the camera settles on the far side and the player loses sight of the ride.

The camera should move in along its line to the rider whenever something in its collision mask blocks that line. It should move in at once so the view never passes through the obstacle, and ease back out once the line is clear. The behaviour should be tunable, and it should be possible to switch it off.

Today each frame builds a goal position from the target's position plus `_moveAtDelta`, which is blended by speed. The only world query is a downward `Physics.Raycast` from the camera's x and z, which raises the goal so it stays at least `groundHeight` above whatever `mask` hits below. The eased position is written to `myTransform.position`. `LateUpdate` then aims `cameraTransform` at `target.position + _lookAtDelta` from wherever the camera ended up. Nothing checks the space between the look point and the camera.

So an obstacle standing between the ride and its ideal trailing spot always ends up in front of the lens. On a dirt track that happens all the time: berms, trackside walls, a crest just behind the bike after a jump. The camera faithfully keeps its offset, and the player sees the back of a collider.

The natural fix is a sphere sweep along the line the camera is looking down, from the look-at point out to the position the spring just produced. I start at `target.position + _lookAtDelta` rather than at the raw target position. That point is what the rotation aims at, so pulling the camera in along this line keeps the rider centred and leaves the rotation logic alone. If the sweep starts inside the ride's own collider, that collider is not reported, because Unity's casts ignore colliders that contain the start point. If the ride's layer is in `mask`, it probably still cannot make the camera pull in on itself.

I reuse `mask` rather than adding a second layer mask. A new `LayerMask` field would start out as Nothing on every existing component, so the feature would silently do nothing until someone noticed. The ground mask is also exactly the set of things the camera should not sit inside. A crest behind the bike that the downward ray would treat as ground is also something the camera should not look through.

I use a sphere rather than a ray, with an `obstacleRadius`. A thin ray lets the near clip plane graze a wall corner while the centre line is still technically clear. The hit distance of a sphere cast is how far the centre travelled before touching, so stopping `obstacleOffset` short of it keeps a small gap. `minObstacleDistance` stops the camera from collapsing onto the look point. It also keeps the look direction in `ResetLookAt` from becoming a zero vector, which `Quaternion.LookRotation` cannot handle.

Smoothing needs care. The obvious state to keep is the allowed distance. But the unobstructed distance itself changes with speed, because `_moveAtDelta` is lerped by `_speedFactor`. An eased distance would then lag behind the normal speed-driven pull-back even on open ground. So I keep a factor along the line instead, `_obstacleFactor` in the range 0 to 1. With nothing in the way it stays at 1 whatever the offset does, so the existing behaviour is untouched when nothing is in the way.

The factor snaps down immediately when the allowed factor is smaller. Lagging there would mean a frame or two of looking through the wall. It eases back up with `NGUIMath.SpringLerp(obstacleReturnSpeed, Time.deltaTime)`, the same helper the position and rotation already use. That avoids a pop when the bike clears the obstacle. As with `moveSpeed` and `lookSpeed`, a non-positive speed or an immediate update skips easing, so `UpdateImmediate` snaps the factor too.

`_currentPosition` keeps holding the unobstructed spring result, and only the transform gets the pulled-in position. If I fed the pulled-in point back into `_currentPosition`, the spring would start from inside the obstacle's shadow. Once the line cleared, the camera would have to travel twice: once by spring and once by factor. Keeping the two apart means the position spring follows the ideal path and the factor alone handles the obstruction.

One consequence needs stating. `ResetY` reads `myTransform.position` for its ray origin, so while the camera is pulled in, the ground ray starts from the pulled-in x and z. That point lies on the line between the look point and the ideal spot, so it is nearer the ride and probably over the same ground. I leave `ResetY` and its comment about the current x and z as they are, because that comment stays true. The rotation also needs no change: `ResetLookAt` aims from `cameraTransform.position`, which is now the pulled-in spot, at the same look point. `UpdateImmediate` calls position before rotation, so an immediate snap still aims from the corrected position.

Here is a concrete case. The target is at the origin, `_lookAtDelta` is (0, 1, 0), and the spring produces (0, 3, -6). The sweep starts at (0, 1, 0) with toCamera (0, 2, -6), about 6.32 long. Suppose a wall stops the sphere at hit distance 3.0 with `obstacleOffset` 0.1. Then the allowed distance is 2.9 and the factor is about 0.459, and the camera lands near (0, 1.92, -2.75) in front of the wall. Today it lands at (0, 3, -6) behind the wall. With no hit the factor stays 1 and the camera lands at (0, 3, -6) exactly as before.

Several edge cases are worth checking. If the ideal spot is within `minObstacleDistance` of the look point, I skip the sweep and treat the line as clear. Otherwise `allowed / distance` could exceed 1, and there is nothing meaningful to pull in from. When there is a hit, the allowed distance is at most the hit distance minus the offset, or the minimum, and both are below the full distance, so the factor lies in 0 to 1. `Clamp01` is only a guard.

Switching the target resets the factor to 1. Then a new ride does not inherit a pulled-in camera that would slowly ease out. The first update on the new target snaps the factor back down if the new line is blocked anyway. Turning `avoidObstacles` off returns the camera to the old path entirely, because the sweep is bypassed and the spring position is written as it was.

For debugging I extend `OnDrawGizmosSelected`. In play mode with a target it draws the sweep line from the look point to the camera and a wire sphere of `obstacleRadius` at the camera, in red while pulled in and green otherwise. The existing local z line is drawn first under the local matrix. The matrix is then reset to identity, because the sweep data is in world space. I also update the header comment to describe the new behaviour, so it stays accurate.

A test should pin down four things. First, with no colliders in the mask, the camera position equals the spring result for several speed factors, so there is no lag from the factor. Second, a wall placed between the look point and the ideal spot puts the camera on the near side within `obstacleOffset` plus the radius, on the very first frame. Third, after the wall is removed, the factor climbs back toward 1 over frames rather than jumping, unless `UpdateImmediate` is called, which snaps it. Fourth, the camera never comes closer than `minObstacleDistance` to the look point.

@@ -3,6 +3,8 @@
  * UpdateCamera and rotation in LateUpdate; each eases toward its goal with a spring factor, and
  * UpdateImmediate snaps both instead. Height follows the target but is raised so the camera stays
  * at least groundHeight above any ground the mask hits below it.
+ * When avoidObstacles is set, anything the mask hits between the look-at point and the camera
+ * pulls the camera in along that line at once; it eases back out once the line is clear.
  */
 using System.Linq;
 
@@ -23,6 +25,17 @@
         public Vector3 minLookAtDelta;
         public Vector3 maxLookAtDelta;
 
+        // Obstacle avoidance between the look-at point and the camera, using the same mask.
+        public bool avoidObstacles = true;
+        // Radius of the sphere swept toward the camera.
+        public float obstacleRadius = 0.3f;
+        // Gap kept between the swept sphere and whatever it hits.
+        public float obstacleOffset = 0.1f;
+        // The camera is never pulled closer than this to the look-at point.
+        public float minObstacleDistance = 1f;
+        // Spring speed for easing back out; a non-positive value snaps back instead.
+        public float obstacleReturnSpeed = 2f;
+
         Vector3 _currentPosition;
         Vector3 _targetPosition;
 
@@ -35,9 +48,14 @@
         Vector3 _moveAtDelta;
         Vector3 _lookAtDelta;
 
+        // Fraction of the look-at-to-camera line the camera may use; 1 means unobstructed.
+        float _obstacleFactor = 1f;
+        Vector3 _obstacleOrigin;
+
         public override void SetTarget(Transform target)
         {
             base.SetTarget(target);
+            _obstacleFactor = 1f;
             // The target must carry a Rigidbody, since its velocity drives the offsets.
             _targetBody = target.GetComponent<Rigidbody>();
         }
@@ -125,9 +143,40 @@
                 ? Vector3.Lerp(_currentPosition, _targetPosition, NGUIMath.SpringLerp(moveSpeed, Time.deltaTime))
                 : _targetPosition;
 
+            // _currentPosition keeps the unobstructed spring result so easing follows the ideal
+            // path; only the transform receives the pulled-in position.
             _currentPosition = position;
 
+            if (avoidObstacles)
+                position = AvoidObstacles(position, immediate);
+
             myTransform.position = position;
+        }
+
+        Vector3 AvoidObstacles(Vector3 desired, bool immediate)
+        {
+            // Sweep a sphere from the look-at point toward the desired camera position; anything
+            // the mask hits in between pulls the camera in along that line.
+            _obstacleOrigin = target.position + _lookAtDelta;
+            var toCamera = desired - _obstacleOrigin;
+            var distance = toCamera.magnitude;
+
+            var allowedFactor = 1f;
+            RaycastHit hit;
+            if (distance > minObstacleDistance &&
+                Physics.SphereCast(_obstacleOrigin, obstacleRadius, toCamera / distance, out hit, distance, mask.value))
+            {
+                var allowed = Mathf.Max(hit.distance - obstacleOffset, minObstacleDistance);
+                allowedFactor = Mathf.Clamp01(allowed / distance);
+            }
+
+            // Pull in at once so the view never passes through the obstacle, but ease back out.
+            if (immediate || obstacleReturnSpeed <= 0 || allowedFactor < _obstacleFactor)
+                _obstacleFactor = allowedFactor;
+            else
+                _obstacleFactor = Mathf.Lerp(_obstacleFactor, allowedFactor, NGUIMath.SpringLerp(obstacleReturnSpeed, Time.deltaTime));
+
+            return _obstacleOrigin + toCamera * _obstacleFactor;
         }
 
         void UpdateRotation(bool immediate)
@@ -148,6 +197,15 @@
             Gizmos.matrix = transform.localToWorldMatrix;
             // Draws a 200-unit line along the local z axis while the object is selected.
             Gizmos.DrawLine(new Vector3(0f, 0f, -100f), new Vector3(0f, 0f, 100f));
+
+            if (!avoidObstacles || !Application.isPlaying || !hasTarget)
+                return;
+
+            // In play mode, also show the obstacle sweep in world space: red while pulled in.
+            Gizmos.matrix = Matrix4x4.identity;
+            Gizmos.color = _obstacleFactor < 1f ? Color.red : Color.green;
+            Gizmos.DrawLine(_obstacleOrigin, myTransform.position);
+            Gizmos.DrawWireSphere(myTransform.position, obstacleRadius);
         }
     }
 }
